The export wizard's map elements page has no single place that says what a map element is. Its checkbox, stored flag, image and the check that the map contains it are spelled out separately in the saving, loading, image and enabling code. The two dependent options, detailed comments and callout order, are scattered the same way. Forgetting one place still compiles and leaves a checkbox that is never saved or never enabled.

Describe each element, with any option that depends on it, exactly once, and have all four steps follow that description. What users see and what gets stored must stay the same.

The page handles seven map elements: floating topics, callouts, relationships, notes, hyperlinks, comments and numbering. Each of them appears in four separate runs of statements. UpdateData(true) copies the checkbox into the settings, UpdateData(false) copies the setting into the checkbox, UpdateControlImages attaches an image by index, and UpdateControls decides whether the checkbox is enabled. Nothing ties the four together except that somebody kept them in step by hand.

That is a weak arrangement because an omission is silent. If an eighth element is added and its save line is forgotten, the page still compiles, shows the box and accepts the tick, and then drops it. If the enabling line is forgotten, the box simply keeps whatever state the designer gave it. The lists already differ slightly: loading sets numbering before comments, while saving and the images put comments before numbering. That is harmless today, but it shows the lists are maintained independently.

The two dependent options make it worse. The detailed comments box belongs to comments and the callout order box belongs to callouts, yet that relation exists only inside two long boolean expressions in UpdateControls. Both follow the same rule: the element must be in the map, and either everything is exported or the element is ticked in selected-only mode. A rule written twice can drift.

I want one table with an entry per element, and the four steps to be loops over it. An entry holds the checkbox, the image index, a delegate that tells whether the map has the element, a delegate that reads the stored flag and one that writes it. An optional further entry describes the dependent option. A small CheckBoxBinding covers the load and save pair, which is all an option needs, and MapElementBinding extends it with the image, the presence check and the enabling rule.

Delegates suit this better than the alternatives the code suggests. Putting a key in each checkbox's Tag and switching on it would only move the repetition into several switches. Reflection over property names would lose compile-time checking, and the names are not uniform anyway: callouts, notes and the others use Include, while floating topics and numbering are flags directly on Topics. The two options are not booleans at all but enum values, CommentsStyle and CalloutsOrder, so a read and a write delegate can hold that conversion where a plain property lookup cannot.

The timing of construction needs care. UpdateControlImages runs from EndInit, and EndInit is probably called at the end of InitializeComponent, before the constructor body goes on. If I filled the table in the constructor after InitializeComponent, the image step could meet a null table. So the table is created on first use through a private property. That first use must come after the checkboxes exist, which is the same requirement the image code has now, since it passes those fields straight to SetupImage.

Settings is a separate timing matter. The wizard creates the page with an object initializer that assigns Settings, so the value arrives only after the constructor has finished. The bindings therefore must not capture it. Each call receives the settings as an argument, and a later assignment to Settings is picked up without rebuilding anything. UpdateControls still dereferences Settings as it does now, so the rule that it must be assigned first is unchanged.

Saving has an asymmetry that I must keep. The seven element flags are written only when the selected-only button is checked, while comment style and callout order are written in every mode. One loop that saved an entry together with its option would break that. So the selected-only branch saves just the elements, and a second loop after the mode branches saves the options. Take None mode with a stored Notes.Include of true and an unticked notes box: the present lines leave Notes.Include at true, and the new ones do too, because the element loop is never reached.

Loading has no such split, so one loop loads each element and then its option. Numbering is now set after comments rather than before, and the callout order box is set before the detailed comments box. All of it still happens while m_updatingData is true, so the handlers' calls to UpdateControls do nothing until the final pass. The end state does not depend on the order of those assignments.

For enabling, take selected-only mode on a map with Notes false and Comments true, with the comments box unticked. Today the notes box gets true && false, so it is disabled, the comments box is enabled, and the detailed comments box gets true && (false || (true && false)), which is disabled. UpdateEnabled computes the same three results from the same operands. The short-circuit order is kept as well, so outside selected-only mode an element without an option does not query the map information, just as now.

Take All mode with Callouts true as a second case. The callouts box is disabled because the mode is not selected-only, while the callout order box gets true && (true || ...), which is enabled whether or not callouts is ticked. The new method gives the same pair. In None mode both mode values are false, so every element and both options are disabled under either form.

For the images I keep an explicit index in each entry instead of using the position in the array. The image list is defined elsewhere, and tying it to table order would mean that reordering entries silently swapped icons. The indices stay 0 to 6 for the same boxes, and the list still needs at least seven images. The layout suspension around the assignments is left alone.

I leave the three radio buttons out of the table. They express one IncludeType value rather than a set of independent flags, and the switch that loads them ignores a value it does not know. The panel click handler also keeps its current behaviour. Everything new is private, so code that creates the page or calls UpdateData notices no change.

Tests should pin down the equivalence. A round trip in selected-only mode with a distinct pattern of ticks would catch an entry whose read and write delegates name different properties, which is the mistake this table makes easiest. Saving in All and None modes should leave the seven flags as they were while still storing both options. For enabling, it is worth covering each mode with the element present and absent, and with callouts and comments both ticked and unticked.

@@ -6,6 +6,9 @@
  * element checkbox only in the selected-only mode and only when Settings.MapInfo reports that kind
  * of element. Settings must be assigned before UpdateData, the handlers or UpdateControls run,
  * because they dereference it directly.
+ * Each map element is described once, in CreateElementBindings: its checkbox, image, stored flag,
+ * presence in the map and dependent option. Loading, saving, images and enabling all loop over
+ * those bindings.
  */
 using System;
 using System.Linq;
@@ -22,6 +25,73 @@
    /// </summary>
    public partial class MapElementsPage : Elnerex.UI.Controls.Wizard.Page, ISupportInitialize
    {
+      #region Private Types
+
+      /// <summary>
+      /// Ties a checkbox to one value of the export settings.
+      /// </summary>
+      private class CheckBoxBinding
+      {
+         private readonly Func<ExportSettings, Boolean> m_read;
+         private readonly Action<ExportSettings, Boolean> m_write;
+
+         public CheckBoxBinding(CheckBox box, Func<ExportSettings, Boolean> read, Action<ExportSettings, Boolean> write)
+         {
+            this.Box = box;
+            this.m_read = read;
+            this.m_write = write;
+         }
+
+         public CheckBox Box { get; }
+
+         public void Load(ExportSettings exportSettings)
+         {
+            this.Box.Checked = this.m_read(exportSettings);
+         }
+
+         public void Save(ExportSettings exportSettings)
+         {
+            this.m_write(exportSettings, this.Box.Checked);
+         }
+      }
+
+      /// <summary>
+      /// Describes one map element: its checkbox, image, presence in the map and dependent option.
+      /// </summary>
+      private sealed class MapElementBinding : CheckBoxBinding
+      {
+         private readonly Func<ExportWizard.SettingsInfo, Boolean> m_isPresent;
+
+         public MapElementBinding(CheckBox box, Int32 imageIndex, Func<ExportWizard.SettingsInfo, Boolean> isPresent,
+            Func<ExportSettings, Boolean> read, Action<ExportSettings, Boolean> write, CheckBoxBinding option = null)
+            : base(box, read, write)
+         {
+            this.ImageIndex = imageIndex;
+            this.m_isPresent = isPresent;
+            this.Option = option;
+         }
+
+         // Index in the map elements image list.
+         public Int32 ImageIndex { get; }
+
+         // Option that matters only when this element is exported; null when there is none.
+         public CheckBoxBinding Option { get; }
+
+         public void UpdateEnabled(ExportWizard.SettingsInfo settings, Boolean isAllMode, Boolean isSelectedMode)
+         {
+            // The element box needs both the selected-only mode and the element in the map.
+            this.Box.Enabled = isSelectedMode && this.m_isPresent(settings);
+            if (this.Option != null)
+            {
+               // The option needs the element in the map, plus either All mode, or selected-only
+               // with the element checked. In None mode it is disabled.
+               this.Option.Box.Enabled = this.m_isPresent(settings) && (isAllMode || (isSelectedMode && this.Box.Checked));
+            }
+         }
+      }
+
+      #endregion
+
       #region Constructors
 
       /// <summary>
@@ -64,6 +134,19 @@
       #region Private Properties
 
       /// <summary>
+      /// Bindings of all map elements shown on the page.
+      /// </summary>
+      private MapElementBinding[] ElementBindings
+      {
+         get
+         {
+            // Created on first use, because EndInit may need the bindings before the constructor
+            // has finished. The checkboxes must already exist at that point.
+            return this.m_elementBindings ?? (this.m_elementBindings = this.CreateElementBindings());
+         }
+      }
+
+      /// <summary>
       /// Export format.
       /// </summary>
       internal ExportFormat Format
@@ -122,23 +205,21 @@
                exportSettings.MapElements = IncludeType.SelectedOnly;
                // The per-element flags are written only in selected-only mode. With All or None
                // chosen, the previously stored flags stay as they were.
-               exportSettings.Topics.FloatingTopics = this.m_floatingTopicsBox.Checked;
-               exportSettings.Callouts.Include = this.m_calloutsBox.Checked;
-               exportSettings.Relationships.Include = this.m_relationshipsBox.Checked;
-               exportSettings.Notes.Include = this.m_notesBox.Checked;
-               exportSettings.Hyperlinks.Include = this.m_hyperlinksBox.Checked;
-               exportSettings.Comments.Include = this.m_commentsBox.Checked;
-               exportSettings.Topics.Numbering = this.m_numberingBox.Checked;
+               foreach (MapElementBinding binding in this.ElementBindings)
+               {
+                  binding.Save(exportSettings);
+               }
             }
             else
             {
                // None
                exportSettings.MapElements = IncludeType.None;
             }
-            // Comments style
-            exportSettings.Comments.Style = this.m_detailedCommentsBox.Checked ? CommentsStyle.Expanded : CommentsStyle.Compact;
-            // Callouts order
-            exportSettings.Callouts.Order = this.m_calloutBeforeSubtopicsBox.Checked ? CalloutsOrder.BeforeSubtopics : CalloutsOrder.AfterSubtopics;
+            // Dependent options (comments style, callouts order) are written in every mode
+            foreach (MapElementBinding binding in this.ElementBindings)
+            {
+               binding.Option?.Save(exportSettings);
+            }
          }
          else
          {
@@ -171,15 +252,11 @@
                }
                // The checkbox values are loaded whatever the mode is, so switching to
                // selected-only later shows the stored flags.
-               this.m_floatingTopicsBox.Checked = exportSettings.Topics.FloatingTopics;
-               this.m_calloutsBox.Checked = exportSettings.Callouts.Include;
-               this.m_relationshipsBox.Checked = exportSettings.Relationships.Include;
-               this.m_notesBox.Checked = exportSettings.Notes.Include;
-               this.m_hyperlinksBox.Checked = exportSettings.Hyperlinks.Include;
-               this.m_numberingBox.Checked = exportSettings.Topics.Numbering;
-               this.m_commentsBox.Checked = exportSettings.Comments.Include;
-               this.m_detailedCommentsBox.Checked = (exportSettings.Comments.Style == CommentsStyle.Expanded);
-               this.m_calloutBeforeSubtopicsBox.Checked = (exportSettings.Callouts.Order == CalloutsOrder.BeforeSubtopics);
+               foreach (MapElementBinding binding in this.ElementBindings)
+               {
+                  binding.Load(exportSettings);
+                  binding.Option?.Load(exportSettings);
+               }
             }
          }
 
@@ -251,6 +328,37 @@
       #region Private Methods
 
       /// <summary>
+      /// Creates the bindings; the only place where a map element is described.
+      /// </summary>
+      private MapElementBinding[] CreateElementBindings()
+      {
+         // Settings is passed to the bindings on each call and not captured here, because it is
+         // assigned only after the page has been constructed.
+         CheckBoxBinding calloutsOrder = new CheckBoxBinding(this.m_calloutBeforeSubtopicsBox, export => export.Callouts.Order == CalloutsOrder.BeforeSubtopics,
+            (export, value) => export.Callouts.Order = value ? CalloutsOrder.BeforeSubtopics : CalloutsOrder.AfterSubtopics);
+         CheckBoxBinding commentsStyle = new CheckBoxBinding(this.m_detailedCommentsBox, export => export.Comments.Style == CommentsStyle.Expanded,
+            (export, value) => export.Comments.Style = value ? CommentsStyle.Expanded : CommentsStyle.Compact);
+
+         return new MapElementBinding[]
+         {
+            new MapElementBinding(this.m_floatingTopicsBox, 0, settings => settings.MapInfo.FloatingTopics,
+               export => export.Topics.FloatingTopics, (export, value) => export.Topics.FloatingTopics = value),
+            new MapElementBinding(this.m_calloutsBox, 1, settings => settings.MapInfo.Callouts,
+               export => export.Callouts.Include, (export, value) => export.Callouts.Include = value, calloutsOrder),
+            new MapElementBinding(this.m_relationshipsBox, 2, settings => settings.MapInfo.Relationships,
+               export => export.Relationships.Include, (export, value) => export.Relationships.Include = value),
+            new MapElementBinding(this.m_notesBox, 3, settings => settings.MapInfo.Notes,
+               export => export.Notes.Include, (export, value) => export.Notes.Include = value),
+            new MapElementBinding(this.m_hyperlinksBox, 4, settings => settings.MapInfo.Hyperlinks,
+               export => export.Hyperlinks.Include, (export, value) => export.Hyperlinks.Include = value),
+            new MapElementBinding(this.m_commentsBox, 5, settings => settings.MapInfo.Comments,
+               export => export.Comments.Include, (export, value) => export.Comments.Include = value, commentsStyle),
+            new MapElementBinding(this.m_numberingBox, 6, settings => settings.MapInfo.Numbering,
+               export => export.Topics.Numbering, (export, value) => export.Topics.Numbering = value)
+         };
+      }
+
+      /// <summary>
       /// Initializes resources.
       /// </summary>
       private void InitializeResources()
@@ -271,16 +379,12 @@
          {
             // Get images
             ImageList images = AssetsManager.GetMapElementsSmallImages();
-            // Setup controls
-            ExportWizardUtils.SetupImage(this.m_floatingTopicsBox, images.Images[0]);
-            // Image indices 0 to 6 map in order to the seven element checkboxes, so the list must
-            // hold at least seven images or the indexer throws ArgumentOutOfRangeException.
-            ExportWizardUtils.SetupImage(this.m_calloutsBox, images.Images[1]);
-            ExportWizardUtils.SetupImage(this.m_relationshipsBox, images.Images[2]);
-            ExportWizardUtils.SetupImage(this.m_notesBox, images.Images[3]);
-            ExportWizardUtils.SetupImage(this.m_hyperlinksBox, images.Images[4]);
-            ExportWizardUtils.SetupImage(this.m_commentsBox, images.Images[5]);
-            ExportWizardUtils.SetupImage(this.m_numberingBox, images.Images[6]);
+            // Setup controls. The bindings use image indices 0 to 6, so the list must hold at least
+            // seven images or the indexer throws ArgumentOutOfRangeException.
+            foreach (MapElementBinding binding in this.ElementBindings)
+            {
+               ExportWizardUtils.SetupImage(binding.Box, images.Images[binding.ImageIndex]);
+            }
          }
     }
 
@@ -294,22 +398,13 @@
          if (!this.m_updatingData)
          {
             Boolean isSelectedButtonChecked = this.m_selectedMapElementsButton.Checked, isAllButtonChecked = this.m_allMapElementsButton.Checked;
-            // Each element box needs both the selected-only mode and that element being present in
-            // the map. For example, in selected-only mode with a map whose MapInfo.Notes is false,
-            // the notes box stays disabled.
-            this.m_floatingTopicsBox.Enabled = isSelectedButtonChecked && this.Settings.MapInfo.FloatingTopics;
-            this.m_calloutsBox.Enabled = isSelectedButtonChecked && this.Settings.MapInfo.Callouts;
-            this.m_relationshipsBox.Enabled = isSelectedButtonChecked && this.Settings.MapInfo.Relationships;
-            this.m_notesBox.Enabled = isSelectedButtonChecked && this.Settings.MapInfo.Notes;
-            this.m_hyperlinksBox.Enabled = isSelectedButtonChecked && this.Settings.MapInfo.Hyperlinks;
-            this.m_commentsBox.Enabled = isSelectedButtonChecked && this.Settings.MapInfo.Comments;
-            this.m_numberingBox.Enabled = isSelectedButtonChecked && this.Settings.MapInfo.Numbering;
-            // The callout-order box needs callouts in the map, plus either All mode, or
-            // selected-only with callouts checked. In None mode, or in selected-only with callouts
-            // unchecked, it is disabled.
-            this.m_calloutBeforeSubtopicsBox.Enabled = this.Settings.MapInfo.Callouts && (isAllButtonChecked || (isSelectedButtonChecked && this.m_calloutsBox.Checked));
-            // Follows the same rule as the callout-order box, using comments in place of callouts.
-            this.m_detailedCommentsBox.Enabled = this.Settings.MapInfo.Comments && (isAllButtonChecked || (isSelectedButtonChecked && this.m_commentsBox.Checked));
+            // Each binding enables its element box and, if it has one, its dependent option. For
+            // example, in selected-only mode with a map whose MapInfo.Notes is false, the notes box
+            // stays disabled.
+            foreach (MapElementBinding binding in this.ElementBindings)
+            {
+               binding.UpdateEnabled(this.Settings, isAllButtonChecked, isSelectedButtonChecked);
+            }
          }
       }
 
@@ -321,6 +416,11 @@
       /// Updating data flag.
       /// </summary>
       private Boolean m_updatingData = false;
+
+      /// <summary>
+      /// Map element bindings, null until ElementBindings is first read.
+      /// </summary>
+      private MapElementBinding[] m_elementBindings;
 
       #endregion
    }
